When the AI service rejects a request, the exception text shows the raw JSON error body, so the actual explanation is buried in punctuation and can be cut off. Show just the service's own explanation when there is one, so users can tell what went wrong.

On a failure status the code reads the whole body as a string and puts Excerpt(body) after the status code and reason phrase. Excerpt only shortens: up to 240 characters pass through as they are, and anything longer keeps its first 240 plus an ellipsis. It does not know that the body is usually a JSON object whose useful sentence sits in error.message. The wrapper therefore lands in the exception text and also uses up part of the 240 characters, so a long explanation loses its end sooner than it needs to.

Take a 400 Bad Request with the body {"type":"error","error":{"type":"invalid_request_error","message":"max_tokens: too large"}}. Today the exception reads "AI provider returned 400 Bad Request. " followed by that entire object. With the change it reads "AI provider returned 400 Bad Request. max_tokens: too large". A 502 whose body is <html>Bad gateway</html> gives the same text before and after, because it is not JSON and the raw body is still used.

I pick the message out before shortening, so the limit applies to the sentence itself. Raising the limit would only let more JSON through, and searching the string for "message" would mishandle escaped quotes. Small private classes for the error shape match how the successful reply is described here. I keep them apart from AnthropicResponse, so an unexpected error field cannot affect the decoding of a good reply. The error type is no longer shown when a message is found; the status code probably says much the same, but I should check that no caller searches the exception text for it.

Failing to parse must never hide the HTTP failure, so a JsonException falls back to the body. That covers an empty body, HTML, and an error field that is a plain string instead of an object. A missing or blank message falls back too. AiChatService constructs this provider with settings and a token, and that stays as it is, as does the exception type. Tests should pin the extracted message, a message over 240 characters, and the fallback for HTML, an empty body and a string-valued error.

@@ -90,7 +90,7 @@
         {
             var body = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
             throw new InvalidOperationException(
-                $"AI provider returned {(int)response.StatusCode} {response.ReasonPhrase}. {Excerpt(body)}");
+                $"AI provider returned {(int)response.StatusCode} {response.ReasonPhrase}. {Excerpt(ErrorMessage(body) ?? body)}");
         }
 
         // For example, blocks text "Hi", tool_use, text " there" yield "Hi there".
@@ -102,10 +102,27 @@
         return texts == null ? string.Empty : string.Concat(texts);
     }
 
+    /// <summary>
+    /// The error.message text of a JSON error body, or null when the body has no such text.
+    /// </summary>
+    private static string? ErrorMessage(string body)
+    {
+        try
+        {
+            var message = JsonSerializer.Deserialize<ErrorReply>(body, JsonOpts)?.Error?.Message;
+            return string.IsNullOrWhiteSpace(message) ? null : message;
+        }
+        catch (JsonException)
+        {
+            // A gateway or proxy may answer with HTML or plain text; the caller shows that as it is.
+            return null;
+        }
+    }
+
     private static string Excerpt(string? s)
     {
         if (string.IsNullOrEmpty(s)) return string.Empty;
-        // Bodies over 240 characters keep their first 240 plus an ellipsis, which keeps the
+        // Texts over 240 characters keep their first 240 plus an ellipsis, which keeps the
         // exception message short.
         return s.Length <= 240 ? s : s[..240] + "…";
     }
@@ -138,6 +155,16 @@
         [JsonPropertyName("content")] public List<AnthropicBlock>? Content { get; set; }
     }
 
+    private sealed class ErrorReply
+    {
+        [JsonPropertyName("error")] public ErrorDetail? Error { get; set; }
+    }
+
+    private sealed class ErrorDetail
+    {
+        [JsonPropertyName("message")] public string? Message { get; set; }
+    }
+
     private sealed class AnthropicBlock
     {
         [JsonPropertyName("type")] public string? Type { get; set; }
